The benchmark report ends with sums and averages only. One slow run, often the first, pulls the average up, and the reader has to scan every entry to notice it and cannot tell whether the runs were steady. The report should also say how the runs spread: the fastest and slowest run and which run each was, the median, and the standard deviation, in milliseconds precise enough for very short runs and written the same way on every machine. The existing report text, its order and the returned times must stay as they are.

The report closes with four figures: the millisecond sum and average, and the tick sum and average. All four answer how much time was spent altogether, and none answers how alike the runs were. A sum and an average are exactly the figures that a single outlier distorts without leaving a trace. The application uses this class to time a full elevation update, with a run count parsed from user input, and the first such update probably pays for work that later ones do not repeat. That makes the outlier a likely case here.

Take four runs of 40, 10, 12 and 10 ms. Today the closing lines give a sum of 72 and an average of 18 milliseconds, with 720000 and 180000 ticks. No run took anything near 18 ms, yet that is the number someone will quote. With the spread added, the same input also gives a fastest run of 10.000 at sub 2, a slowest of 40.000 at sub 1, a median of 11.000 and a standard deviation of 12.728. The reader sees at once that the first run is the odd one and that about 11 ms is typical.

I considered discarding the first run, or adding unmeasured warm-up runs, since both would give a cleaner average. Either one changes what the caller's count means, or how often the caller's action is executed, and the action here does real work on a model. Describing the spread leaves the measurement alone and lets the reader judge. It also catches a slow run in the middle, which a warm-up would not.

The new figures go in a section of their own after the totals rather than among them. The totals are plain numbers with the unit in each label, while the spread is entirely in fractional milliseconds, so one heading can carry the unit for all four lines. It also means every line printed today keeps its text and position, and the report only grows at its end. It is still assembled before the single call that logs it, so the comment about logging once after all runs remains true.

For the extremes I want the run number as well as the time, because knowing that the slowest is sub 1 is what explains it. A plain minimum and maximum would lose that, so I walk the list once and keep two indices. The comparisons are strict, so a tie goes to the earliest run, which is why the example names sub 2 and not sub 4. The printed number is the index plus one, to match the numbering the report uses for the individual runs.

The median needs sorted values, and the list itself is returned in run order, so sorting it in place would break the result for any caller that relies on that order. I sort a separate array of ticks instead. An odd count has a middle element; an even count does not, so the two neighbours of the middle are averaged, with a division by 2.0 so that half a tick is not dropped. In the example the sorted values are 10, 10, 12 and 40, and the median lies between 10 and 12.

For the standard deviation I divide by the number of runs, not by one less. The report describes the runs that happened and does not estimate a larger population, and this choice also behaves for a single run: the deviation is 0.000, where the other formula would divide by zero. With one run, fastest, slowest and median all show the same time and both extremes name sub 1. An empty list cannot get this far, because a count of zero or less is rejected at the top. The comment there speaks only of the averages, so it has to mention the extremes and the median too, since they would index into an empty list.

All the arithmetic stays in ticks until the text is produced, and the text has three decimals. Runs of 0.4, 0.3 and 0.9 ms then show as 0.300 for the fastest, 0.900 for the slowest and 0.400 for the median. Fractions bring in a decimal separator, and a machine with a comma culture would otherwise write 0,300, so I format with the invariant culture. That needs the globalization namespace imported.

A test that goes through the public method cannot fix the elapsed times, so it should pin structure: the spread heading follows the totals, a count of one gives a deviation of 0.000 and sub 1 for both extremes, and the returned list has one entry per run whose smallest and largest values match the reported ones. The exact median and deviation values are better checked by hand against the four-run example, unless the calculations are later made reachable from tests.

@@ -1,10 +1,12 @@
 /*
  * Runs a caller-supplied action a given number of times, timing each run with its own stopwatch.
- * It logs one report listing every run and the totals, and returns the elapsed times in run order.
+ * It logs one report listing every run, the totals and how far the runs spread, and returns the
+ * elapsed times in run order.
  */
 using Telmelia.BIM.Shared.Logging;
 
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Telmelia.BIM.ELLELIA.WPF.MVVM.Controller;
@@ -25,8 +27,8 @@
 
     public IReadOnlyList<TimeSpan> Run(int amount, Action action)
     {
-        // A positive count also guarantees the Average calls below never see an empty sequence,
-        // which would throw.
+        // A positive count also guarantees that the averages, the extremes and the median below
+        // never see an empty sequence, which would throw.
         if (amount <= 0)
             throw new ArgumentOutOfRangeException(nameof(amount));
 
@@ -77,10 +79,60 @@
             $"   - Ticks (Sum): {ticksSum}" + Environment.NewLine +
             $"   - Ticks (Average): {ticksAverage}" + Environment.NewLine);
 
+        // One slow run, often the first, distorts the average unnoticed, so the spread names the
+        // run behind each extreme. On a tie the earliest run is named.
+        var fastestIndex = 0;
+        var slowestIndex = 0;
+
+        for (var i = 1; i < list.Count; i++)
+        {
+            if (list[i] < list[fastestIndex])
+                fastestIndex = i;
+
+            if (list[i] > list[slowestIndex])
+                slowestIndex = i;
+        }
+
+        stringBuilder.Append(
+            " - Benchmark spread (Milliseconds)" + Environment.NewLine +
+            $"   - Fastest: {FormatMilliseconds(list[fastestIndex].Ticks)} (sub {fastestIndex + 1})" + Environment.NewLine +
+            $"   - Slowest: {FormatMilliseconds(list[slowestIndex].Ticks)} (sub {slowestIndex + 1})" + Environment.NewLine +
+            $"   - Median: {FormatMilliseconds(GetMedianTicks(list))}" + Environment.NewLine +
+            $"   - Standard deviation: {FormatMilliseconds(GetStandardDeviationTicks(list))}" + Environment.NewLine);
+
         // The report is logged once, after all runs, so building and writing it is never inside a
         // timed section.
         _logger.AddMessage(stringBuilder.ToString());
 
         return list;
     }
+
+    private static double GetMedianTicks(IReadOnlyList<TimeSpan> runs)
+    {
+        // Sorts a copy, because the list itself is returned in run order.
+        var sortedTicks = runs
+            .Select(elapsed => elapsed.Ticks)
+            .OrderBy(ticks => ticks)
+            .ToArray();
+
+        var middle = sortedTicks.Length / 2;
+
+        // An even count has no middle run, so the two values around the middle are averaged.
+        return sortedTicks.Length % 2 == 0
+            ? (sortedTicks[middle - 1] + sortedTicks[middle]) / 2.0
+            : sortedTicks[middle];
+    }
+
+    private static double GetStandardDeviationTicks(IReadOnlyList<TimeSpan> runs)
+    {
+        var average = runs.Average(elapsed => elapsed.Ticks);
+
+        // Divides by the number of runs, so a single run gives 0.
+        return Math.Sqrt(runs.Average(elapsed => Math.Pow(elapsed.Ticks - average, 2)));
+    }
+
+    private static string FormatMilliseconds(double ticks)
+    {
+        return (ticks / TimeSpan.TicksPerMillisecond).ToString("0.000", CultureInfo.InvariantCulture);
+    }
 }
